DrariNorRandomSync can be shared between threads, but each public draw gives one value and takes the lock for that value alone. A caller who needs a block of numbers loops over single calls, and other threads can draw in the middle, so the block is no longer a consecutive stretch of the sequence. Let callers fill an array they supply in one uninterrupted step, under the existing method names, for plain 32-bit and uniform values, int and double ranges, and normal values with a mean and standard deviation. Single draws must keep their present results.

The lock in this class protects one call at a time. In rand32() the two halves m_z and m_w advance and are combined inside the lock, and the lock is released once the value is returned. That keeps the state sound, but says nothing about what happens between two calls from the same thread. A caller who loops to collect a thousand values releases the lock a thousand times, and any other thread can take a draw in each gap.

A small state shows the effect. With m_z and m_w both at 1, the next three results of rand32() are 2422818384, 1259460864 and 2876236623. If thread A wants two values and thread B draws once between A's calls, A ends up with 2422818384 and 2876236623, while B holds 1259460864. Nothing is corrupted, yet A's pair is not a consecutive piece of the sequence, and which piece it gets depends on scheduling. When A instead passes a two-element array, and its call gets the lock first, the array holds 2422818384 and 1259460864, and B waits and receives 2876236623.

A caller cannot cure this cleanly from outside. It could wrap the loop in a lock of its own, but that only helps if every other user of the same generator agrees to take that lock too. The lock that every draw already respects belongs to this class, so the block operation belongs here as well. Exposing lockobj would also work, but it would let outside code hold the generator's lock for arbitrary work, and I do not want that.

I prefer arrays supplied by the caller to methods that take a count and return a new array. A count beside the existing parameters would be easy to confuse with a bound, since the numeric overloads of rand32 and randUniform already read their arguments as limits. An array as the first argument cannot be mistaken for that, and a caller that refills the same buffer repeatedly allocates nothing. Because the parameter is an array type, calls that pass plain numbers keep binding to the overloads they use now.

Each fill method is a loop over the matching single draw, all inside one hold of the lock. The single draws take the same lock again from the same thread, which C# allows, and randUniform() relies on that today when it calls rand32(). I could move the generator step into an unlocked helper to avoid the repeated entry, but that would touch the core of the generator to save an uncontended lock. Delegating also means the values in the array are by construction those that successive single calls give. From the state above, a two-element double array passed to randUniform receives about 0.5641 and 0.2932, just as two undisturbed calls to randUniform() return.

For normal values there is a temptation to write a faster bulk routine that yields two results per transform. I leave that out. It would make a filled array differ from the same number of randNormal( m, s ) calls under the same seed, and matching the single calls is the property that makes the feature easy to reason about and to test.

The versions with parameters need a decision about bad arguments. If the check were left to the single draw inside the loop, an empty array would skip it, and a reversed range would pass silently until the array happened to have a length. So I check before the loop. The int range refuses n > m, because equal ends are a valid inclusive range of one value, and the double range refuses n >= m. Both use the text "m must be greater than n", which probably matches the single ranged draws. The normal fill repeats the s <= 0 test and the "standard deviation must be positive" message that randNormal( m, s ) has.

With valid arguments, an empty array draws nothing and leaves the state where it was. A null array fails when its Length is read, before any draw is made, so the sequence is not disturbed there either. I add no separate guard for it.

There is a cost. While a large array is being filled, every other thread that wants a number waits for the whole fill. That is exactly the guarantee being asked for, and a caller who does not need it can still loop over single calls or fill smaller arrays. The lock also covers only the generator: if two threads pass the same array, or one reads it during a fill, coordinating that remains their business.

Tests already seed the generator with setSeed and compare arrays of three rand32() results, so the same pattern fits here. For each kind, a test should fill an array, reset the seed, and require equality with single calls, then check that the next single draw also agrees. Further cases should pin reversed bounds and a non-positive deviation throwing even on an empty array, and an int range with equal ends filling with that value. A concurrent test could check that each filled uint block appears contiguously in the sequence a single thread produces from the same seed.

@@ -76,6 +76,18 @@
 	}
 	
 	/*
+	 * Fills values with random uints, the same ones that successive rand32() calls give.
+	 */
+	public void rand32( uint[] values )
+	{
+		// One hold covers the whole array, so no other thread can draw in the middle of it.
+		lock (lockobj) {
+			for ( int i = 0; i < values.Length; i++ )
+				values[i] = rand32();
+		}
+	}
+	
+	/*
 	 * Returns a random double, between 0.0 to 1.0.
 	 */
 	public double randUniform()
@@ -87,6 +99,17 @@
 			
 			//Convert a number to (0, 1) instead of [0, 1)
 			return ( u + 1.0 ) * 2.328306435454494e-10;
+		}
+	}
+	
+	/*
+	 * Fills values with consecutive random doubles, between 0.0 to 1.0.
+	 */
+	public void randUniform( double[] values )
+	{
+		lock (lockobj) {
+			for ( int i = 0; i < values.Length; i++ )
+				values[i] = randUniform();
 		}
 	}
 	
@@ -127,6 +150,21 @@
 	
 	
 	/*
+	 * Fills values with consecutive random ints between n to m, both ends inclusive.
+	 */
+	public void rand32( int[] values, int n, int m )
+	{
+		lock (lockobj) {
+			// Checked before the loop, so an empty array does not hide bad bounds.
+			if (n>m)
+				throw new Exception("m must be greater than n");
+			
+			for ( int i = 0; i < values.Length; i++ )
+				values[i] = rand32( n, m );
+		}
+	}
+	
+	/*
 	 * Returns a random double between 0 and n.
 	 */
 	public double randUniform( double n )
@@ -151,6 +189,20 @@
 			double mDiff = m-n;
 			
 			return randUniform( mDiff )+ n;	
+		}
+	}
+	
+	/*
+	 * Fills values with consecutive random doubles between n and m.
+	 */
+	public void randUniform( double[] values, double n, double m )
+	{
+		lock (lockobj) {
+			if (n>=m)
+				throw new Exception("m must be greater than n");
+			
+			for ( int i = 0; i < values.Length; i++ )
+				values[i] = randUniform( n, m );
 		}
 	}
 	
@@ -227,6 +279,21 @@
 					throw new Exception("standard deviation must be positive");
 				
 				return m + s * randNormal();
+			}
+		}
+		
+		//
+		// Fills values with consecutive random numbers from a normal distribution
+		// given the mean (m) and the standard deviation (s).
+		//
+		public void randNormal( double[] values, double m, double s )
+		{
+			lock (outer.lockobj) {
+				if ( s <= 0 )
+					throw new Exception("standard deviation must be positive");
+				
+				for ( int i = 0; i < values.Length; i++ )
+					values[i] = randNormal( m, s );
 			}
 		}
 
